A request to add text always queues the whole text as a single item, however long it is. A client that wants an article queued paragraph by paragraph has to cut it up itself and send one request per piece, repeating the source, title and sound setting each time. Please support an optional "split" request parameter that takes the same true value as the sound parameter. When it is on, each blank-line-separated paragraph becomes its own item with the request's source, title and sound setting, including when the text only arrives later. Requests without it must behave as they do today.

Today Execute saves the source, title and sound flag, reads the text, and makes exactly one call to Server.addText with whatever it got. If the text is missing it sets WaitingForText, and TextAvailable later makes the same single call with TextBuffer.Instance.Text. Neither path looks at the shape of the text, so five paragraphs land in the queue as one block. The only way to get five items is to send five requests that repeat the same source, title and sound values.

The command is the right place for this. It already holds every value that addText needs, and it is the point where one request turns into queue entries. Changing addText on the server would probably touch other callers that have no interest in splitting, while calling it several times from here needs nothing new from it. I do want to check that the server is happy to receive several calls in quick succession; items from another request could probably land between two paragraphs, which seems acceptable for a queue.

The option has to be opt-in. An absent or empty sound parameter counts as true, but copying that default here would change the result of every existing request. So a missing or empty split value means off, and only a value that equals TrueValue after lowercasing turns it on. Reusing the constant that the sound check compares against means clients learn one spelling of true, not two. The emptiness check also comes first because the lookup gives null for an absent parameter, and lowercasing null would throw.

The deferred path deserves as much care as the direct one. The request parameters are only available in Execute, so the split choice must be saved before the text check, beside the other three values. Otherwise a request without text would lose it and TextAvailable would queue one block regardless. The comment there speaks of three values and has to say four. Both paths then go through one shared method, so they cannot drift apart on how paragraphs are cut.

For the boundary I take two or more line breaks with nothing but spaces or tabs between them. Splitting at every newline would be simpler, but hard-wrapped text would be chopped in the middle of sentences. The pattern accepts both Windows and Unix line endings. Its group is non-capturing, which matters because Regex.Split would otherwise return the captured separators as pieces of their own. Whether GetTextParameter keeps line breaks intact still has to be checked, since the option depends on it.

Take a request whose text is "Intro.", a blank line, "First line", a single line break, "second line." and then a trailing blank line. Under the present code that is one addText call with the full string, trailing breaks included. With split set to the true value it becomes two calls: one with "Intro." and one with "First line" and "second line." still joined by their line break. The trailing break produces an empty last piece, which is skipped. The same text without the parameter still gives the single call with the untouched string.

Text that is empty or only whitespace needs a decision when splitting is on. Skipping every blank piece would silently queue nothing, whereas today such a text is still handed to the server. I keep that: if there is nothing but whitespace, the text goes through whole in one call. The same check covers null, which matters because TextAvailable passes on the buffer's text without testing it. Pieces that do get queued are trimmed, so stray indentation around a paragraph is not carried along; unsplit text is never trimmed.

I considered passing the sound flag only with the first paragraph, so that a long text does not trigger it repeatedly. That rests on a guess about what the server does with the flag, and guessing wrong could leave the later paragraphs without something they need. Giving every item the same saved values is predictable, and a client that wants no sound can already turn it off in the request.

Tests should pin down that a request without split, or with any value other than the true one, makes one call with the exact original text. They should also cover the two-paragraph example with both kinds of line ending, whitespace-only text with splitting on, and a request without text whose later buffer content is split using the saved choice. The registry's "addtext" command is created with a null server in the existing test, and that keeps working because nothing new touches the server during construction.

@@ -1,11 +1,13 @@
 /*
- * Queues text to be spoken. Execute saves the source, title and sound flag from the request, then
- * calls the server's addText directly with the text. If the text is missing, it sets
- * WaitingForText, and TextAvailable later passes the TextBuffer text with the same saved values.
+ * Queues text to be spoken. Execute saves the source, title, sound flag and split flag from the
+ * request, then passes the text to the server's addText, whole or one paragraph at a time. If the
+ * text is missing, it sets WaitingForText, and TextAvailable later queues the TextBuffer text with
+ * the same saved values.
  */
 using System;
 using System.Collections.Specialized;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace QuadaRen.AppCommands
 {
@@ -28,7 +30,13 @@
 
     public class AddTextCommand : TextCommand
     {
+        private const string SplitParameter = "split";
+
+        // Paragraphs are separated by one or more blank lines, which may hold spaces or tabs.
+        private static readonly Regex paragraphBreak = new Regex(@"(?:\r?\n[ \t]*){2,}");
+
         private bool isSoundRequired;
+        private bool isSplitRequired;
 
         public AddTextCommand(AppCommandInfo cmdInfo, Text2GoLocalServer server)
             : base(cmdInfo, server)
@@ -51,19 +59,27 @@
             isSoundRequired = String.IsNullOrEmpty(sound) || sound.ToLower() == Text2GoServerLib.HttpParameter.SoundValues.TrueValue;
         }
 
+        protected void SaveSplitParameter(NameValueCollection parameters)
+        {
+            string split = parameters[SplitParameter];
+            // Unlike sound, an absent or empty split parameter means false.
+            isSplitRequired = !String.IsNullOrEmpty(split) && split.ToLower() == Text2GoServerLib.HttpParameter.SoundValues.TrueValue;
+        }
+
         public override void Execute(NameValueCollection parameters, HttpListenerContext context)
         {
-            // All three values are saved before the text check because the deferred TextAvailable
+            // All four values are saved before the text check because the deferred TextAvailable
             // path reuses them.
             SaveSourceParameter(parameters);
             SaveTitleParameter(parameters);
             SaveSoundParameter(parameters);
+            SaveSplitParameter(parameters);
 
             string text = GetTextParameter(parameters);
 
             if (!String.IsNullOrEmpty(text))
             {
-                Server.addText(text, Source, Title, IsSoundRequired);
+                QueueText(text);
             }
             else
             {
@@ -71,9 +87,28 @@
             }
         }
 
+        private void QueueText(string text)
+        {
+            // Text without any visible content is passed on whole, as there is nothing to split.
+            if (!isSplitRequired || String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                Server.addText(text, Source, Title, IsSoundRequired);
+                return;
+            }
+
+            foreach (string piece in paragraphBreak.Split(text))
+            {
+                string paragraph = piece.Trim();
+                if (paragraph.Length > 0)
+                {
+                    Server.addText(paragraph, Source, Title, IsSoundRequired);
+                }
+            }
+        }
+
         protected override void TextAvailable()
         {
-            Server.addText(TextBuffer.Instance.Text, Source, Title, IsSoundRequired);
+            QueueText(TextBuffer.Instance.Text);
         }
     }
 }
